While a Facebook sign-in is pending, a single moment without a network connection ends it with "No Connection", even if the connection returns straight away. On a phone switching networks this fails a login that would have gone through. Let the app choose how many seconds without a connection a pending Facebook sign-in tolerates. Unless the app chooses otherwise, it should still fail at once.

The loop that waits for the Facebook sign-in callback looks at `SystemInfoManager.IsReachable` on every pass. The first time it reads false, the loop sets `error` to "No Connection" and breaks. Nothing remembers whether the connection was missing for one frame or for a minute, so a short gap and a real outage end the same way. The sign-in itself may still be running and its callback may still be about to arrive, but the wait has already been given up.

What I want is a measure of how long the connection has been gone without a break, and a limit to compare it with. I make the limit a public settable property, `ConnectionGraceSeconds`, beside `Executing` and `LoggedIn`. Its default is zero, because the app subscribes to `OnLoginFailed` for both a background login and an ordinary one and should get the same prompt failure until it asks for something else. An extra argument on the login call would also work, but it would have to be carried down to this wait, and the tolerance is more a setting of the app than of one attempt. Dropping the reachability check and relying on the callback is worse: the callback may be slow or never come when the device is offline.

For the measurement I note `Time.realtimeSinceStartup` when the connection is first seen missing and compare later passes with that moment. Adding up frame times would be close, but one long frame, such as the one after the player returns from another app, could use up the whole allowance at once. Real time also keeps the limit independent of the time scale.

With the property at 0 and the connection first missing at 10.0 seconds, the present loop sets the error on that pass. The new one does too, since an elapsed time of 0 is not below a limit of 0. With the property at 3 and a gap from 10.0 to 11.2, the present loop fails at 10.0, while the new one clears its start time at 11.2 and goes on waiting. If the connection drops again at 20.0 and stays away, the error comes on the first pass at or after 23.0. A negative value behaves like zero.

Each recovery restarts the allowance, so a connection that keeps flickering does not fail the wait by itself; I accept that, because the callback can then still get through. If the callback fires during a gap, `done` ends the loop and its own result stands. The "No Connection" text stays as it is. A test should pin down the immediate failure at the default, survival of a gap shorter than the limit, failure once an unbroken gap reaches it, and the fresh start after a recovery.

@@ -28,6 +28,12 @@
         public bool Executing { get; private set; }
         public bool LoggedIn { get; private set; }
 
+        /// <summary>
+        /// How many seconds in a row the connection may be missing while a Facebook sign-in is
+        /// pending before it fails with "No Connection". Zero, the default, fails at once.
+        /// </summary>
+        public float ConnectionGraceSeconds { get; set; }
+
         private string error;
         private int loginRetryCount;
 
@@ -217,14 +223,29 @@
                 }
             });
 
+            // Real time at which the current connection gap was first seen; null while reachable.
+            float? unreachableSince = null;
             while (isSigningIn && !done)
             {
-                // Losing reachability ends the wait with a "No Connection" error instead of
-                // waiting for the callback.
-                if (!SystemInfoManager.IsReachable)
-                {
-                    error = "No Connection";
-                    break;
+                if (SystemInfoManager.IsReachable)
+                {
+                    // Each new gap gets the full grace period again.
+                    unreachableSince = null;
+                }
+                else
+                {
+                    float now = Time.realtimeSinceStartup;
+                    if (unreachableSince == null)
+                    {
+                        unreachableSince = now;
+                    }
+                    // Staying unreachable for the whole grace period ends the wait with a
+                    // "No Connection" error instead of waiting for the callback.
+                    if (now - unreachableSince.Value >= ConnectionGraceSeconds)
+                    {
+                        error = "No Connection";
+                        break;
+                    }
                 }
                 yield return null;
             }
